Rebuilding an evaluator's expression throws away the values of the variables it uses. Someone who has tuned a, b and x for a formula and then appends one more term finds every variable created afresh, and must enter all the numbers again. A rebuild should leave a variable at its current value whenever the new expression still uses that name. Names that disappear should still be dropped, and clearing an evaluator directly should still forget everything. Keeping values should be the default, but code that wants fresh variables on each build needs a way to ask for that.

Build stores the new text, calls Clear, and then parses the string into a new token tree. Clear runs first, so by the time parsing starts the variables that belonged only to this evaluator have probably gone through the loop that calls Variables.Remove for each orphan. When the parser asks for the same name again, AddVariable constructs a new EVVariableDef, sets Name and HasUI, and stores it in the dictionary. Nothing in that sequence hands the old number to the new object, so the value is lost even though the name never left the formula.

This matters because of how the class is used. The function filter binds an editable text box to Expression and an items control to OVariables, so formula and numbers are edited side by side. Changing the formula a little is the normal way of working there, and it should not cost the user the numbers they have already set.

Take "a*x+b" with a = 3, x = 2 and b = 1, which evaluates to 7. If the text becomes "a*x+b+c", the present lines create four new definitions, and a, x and b sit at whatever a new EVVariableDef starts with, probably zero. With values carried over, a, x and b come back as 3, 2 and 1, only c takes the starting value, and the result is 7 plus that value. If the text becomes "a*x" instead, a and x keep 3 and 2, and b is dropped just as it is now.

The most obvious alternative is to postpone the orphan cleanup until after parsing, so that surviving variables are never removed. I don't want that, because the cleanup probably detaches this evaluator from every variable it touches, and running it after the parser has registered the new use would detach the variables that were just claimed. Reusing the removed EVVariableDef objects is also tempting, but variables can be shared between evaluators, and an old object may still carry another evaluator's change handler. Copying just the number avoids both problems: object creation, registration and list membership stay as they are.

So Build opens a small dictionary of names and values, carriedValues, for the duration of one rebuild. The orphan loop writes each value into it just before removing the variable, and AddVariable looks the name up when it creates a new definition. I set the value right after HasUI, ahead of storing the variable and of any handler being attached, so the restoration itself isn't reported as a change to a variable. The parsing moves into a private BuildTree, which lets Build wrap clearing and parsing in one try/finally without touching the parsing statements.

The finally block matters. If parsing throws, carriedValues still goes back to null, so a variable added later by hand can't pick up a leftover number. It also limits the memory to a single rebuild: if a formula loses b and a later one brings it back, b starts fresh. I think that is easier to predict than values returning from several formulas ago. Clear called on its own finds carriedValues null, records nothing, and forgets the values as it does today.

Some callers may want every build to start from scratch, for instance when loading an unrelated formula that happens to use the same letters. For them I add KeepVariableValues, true by default. When it is false, Build leaves carriedValues null, and both the orphan loop and AddVariable behave as they do now. It is a setting of one evaluator, so evaluators that share variables can each decide for their own rebuilds.

A test should build "a*x+b", set the three values, build "a*x+b+c", and check that a, x and b still hold them. It should also check that b is gone after building "a*x" and comes back with its starting value if a third expression names it again. Further cases are KeepVariableValues set to false, where all values reset, and a direct Clear followed by Build, which must not restore anything.

@@ -21,6 +21,11 @@
         protected EVExpression rootExpression;
         private double mValue;
         private string mExpression = "0.0";
+        private bool mKeepVariableValues = true;
+
+        // Values of the variables dropped by the rebuild in progress, by name. This is null except
+        // while Build runs, so a name that only returns in a later expression starts fresh.
+        private Dictionary<string, double> carriedValues;
 
         //Variables are defined in collection of EvVariableDef
         //plus in the Collection we have ObservableCollection
@@ -122,12 +127,28 @@
         ///Building a tree from a single string.
         ///Not very efficient, should only do when it has changed.
         ///BUT we do need to call this in first instance
+        ///Variables that the new expression still uses keep their values,
+        ///unless KeepVariableValues is false
         public void Build(string _str)
         {
             // The text is stored before Clear, and Clear leaves it untouched, so Expression
             // reflects the new string even while the tree is rebuilt.
             mExpression = _str;
-            Clear();
+            carriedValues = mKeepVariableValues ? new Dictionary<string, double>() : null;
+            try
+            {
+                Clear();
+                BuildTree(_str);
+            }
+            finally
+            {
+                carriedValues = null;
+            }
+        }
+
+        ///Parses the string and sets the resulting tree as RootExpression
+        private void BuildTree(string _str)
+        {
 
             EVToken token = new EVToken();
             
@@ -185,6 +206,8 @@
             //we then remove all those orphans via the orphanlist from the dictionary
             for (int i = 0; i < orphans.Count; i++)
             {
+                // During a rebuild the value is remembered in case the new expression uses the name.
+                if (carriedValues != null) carriedValues[orphans[i].Name] = orphans[i].Value;
                 Variables.Remove(orphans[i].Name);
                 // Variables created without UI were never added to oVariables. Remove then just
                 // returns false.
@@ -234,6 +257,11 @@
                 ev = new EVVariableDef();
                 ev.Name = _var;
                 ev.HasUI = _hasUI;
+
+                // The value from before the rebuild is put back ahead of any handler being
+                // attached, so restoring it is not reported as a variable change.
+                double carried;
+                if (carriedValues != null && carriedValues.TryGetValue(_var, out carried)) ev.Value = carried;
                
                 Variables[_var] = ev;
 
@@ -290,6 +318,17 @@
         /// </summary>
         //
 
+        /// <summary>
+        /// When true, the default, Build carries the values of variables over to the new expression
+        /// if it uses the same names. When false, every variable dropped by a rebuild starts fresh.
+        /// The setting belongs to this evaluator only and is not shared along with the variables.
+        /// </summary>
+        public bool KeepVariableValues
+        {
+            get { return mKeepVariableValues; }
+            set { mKeepVariableValues = value; }
+        }
+
         public double Value
         {
             get { return mValue; }
